The label cell's hotspot overlay always covers the whole cell, apart from the last pixel column and row, whatever Padding the cell's style carries. A column that sets a padding gets no inset at all: the text sits tight against the grid lines, unlike neighbouring text cells. Cells should be able to opt in to honouring the style's Padding, through a public RespectCellPadding setting. It should default to off so existing grids look exactly as they do now. The setting should survive cloning, so a column template passes it on to the cells made from it.

Today, when a displayed cell paints, it copies cellBounds into a local Position. It then places the HotSpotRegion at Position.X, Position.Y with a size of Position.Width-1 by Position.Height-1. Nothing in that calculation looks at the cellStyle parameter that Paint receives. The style's colours, font and alignment do reach the overlay through ApplyCellStyles, but its Padding never does. Because the overlay is a real control lying on top of the grid, it hides whatever the base link cell painted inside the padding area. The only thing that decides where text appears is the overlay's own bounds. So a Padding set on the column's default cell style, or on a single cell, has no visible effect.

I want this to be opt-in rather than always on. Some grids probably already set padding on these columns for reasons unrelated to the overlay, and switching the inset on for everyone would shift their text without warning. A boolean on the cell, off by default, keeps every current layout identical. Grids that want the inset can turn it on. The property is public and called RespectCellPadding, because callers have to set it by name. In practice they will most likely set it on the column's cell template.

The bounds calculation moves into one small protected method, GetHotSpotRegionBounds, which takes the cell bounds and the cell style. When the option is off, it returns exactly what Paint computes today: the cell's X and Y, with width and height each reduced by one. I keep that path free of any clamping, so the default behaviour stays the same even for degenerate sizes. When the option is on and a style is present, it shifts X by Padding.Left and Y by Padding.Top. It then takes Padding.Horizontal off the width and Padding.Vertical off the height, each clamped at zero with Math.Max. A padding larger than the cell then yields an empty overlay rather than a negative size. Math lives in System, so the file gains a using for it.

I considered reading the padding from InheritedStyle, the way ApplyCellStyles does. But Paint already receives cellStyle, which is the style the grid is actually painting with, including any formatting-event changes. Using the parameter keeps the overlay aligned with what the base cell believes its content area is. The method still accepts a null style and then simply applies no inset.

Here is an example. Take a 100x20 cell at (10,5) whose style has a Padding of 4 on the left and right and 2 on the top and bottom. Under the present lines the overlay lands at (10,5) with a size of 99x19 regardless of the padding. With the option on, it lands at (14,7) with a size of 91x15: 99 minus 8, and 19 minus 4. With the option off, the same cell still gets (10,5) and 99x19. A 6-pixel-wide cell with left and right padding of 4 and the option on gets a width of 0 instead of -3.

Cloning needs attention. The base clone does not carry the overlay across, and it will not carry a new field across either; the existing comment in Clone says as much about the region. The column builds its cells from its cell template, so the flag has to be copied onto the new cell. Otherwise setting it on the template would do nothing. I copy it outside the check on m_hotspotRegion, because the flag has nothing to do with whether a region exists yet. A clone of a never-used template still has to inherit it.

When the property is set on a cell that is already in a grid, the overlay only moves on the next displayed paint. So the setter asks the grid to invalidate the cell when there is a DataGridView and a non-negative RowIndex. A template cell, or a shared row cell with RowIndex -1, just stores the value. The next paint then picks it up.

Two comments have to follow the new behaviour. The one in Paint that explains the 99x19 region now has to say that the region is inset further when padding is respected. The header comment describes each displayed paint as moving the overlay "to the cell", and it should mention the optional inset as well.

Nothing callers use changes. Text, MarkupText, the three hotspot events and the constructors stay as they are. The column's template accessors keep compiling and behaving the same way, because the new property defaults to false.

A test should pin down four things. With the option off, GetHotSpotRegionBounds returns width-1 and height-1 at the cell origin, whatever the padding. With it on, the example above gives (14,7,91,15). Oversized padding clamps to zero. Finally, a clone of a cell with the option set reports it set, even if the original never created a region.

@@ -3,9 +3,12 @@
  * its text, markup and hotspot events through that control. The region is created lazily on first
  * access and added to the grid's Controls on the first paint while the cell is displayed. After
  * that, every displayed paint moves it to the cell and restyles it from the cell's inherited
- * style. Cloning builds a fresh region for the copy, and detaching the cell from its grid clears
+ * style. When RespectCellPadding is set, the region is also inset by the Padding of the style
+ * the cell is painted with. Cloning builds a fresh region for the copy, copies the padding
+ * option, and detaching the cell from its grid clears
  * the region's parent.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -44,6 +47,9 @@
                 newCell.HotSpotRegion.HotSpotMouseLeaveDelegate = HotSpotRegion.HotSpotMouseLeaveDelegate;
                 newCell.HotSpotRegion.HotSpotMouseClickDelegate = HotSpotRegion.HotSpotMouseClickDelegate;
             }
+            // The padding option does not depend on the region, so it is carried over even when
+            // the original never created one.
+            newCell.m_respectCellPadding = m_respectCellPadding;
             return newCell;
         }
 
@@ -66,11 +72,12 @@
                     HotSpotRegion.Parent = DataGridView;
                 }
                 ApplyCellStyles();
-                Rectangle Position = cellBounds;
+                // A 100x20 cell gets a 99x19 region at its top-left corner, which leaves the
+                // cell's last pixel column and row uncovered. When RespectCellPadding is set the
+                // region is further inset by the style's Padding.
+                Rectangle Position = GetHotSpotRegionBounds(cellBounds, cellStyle);
                 HotSpotRegion.Location = new Point(Position.X, Position.Y);
-                // A 100x20 cell gets a 99x19 region at its top-left corner, which leaves the
-                // cell's last pixel column and row uncovered.
-                HotSpotRegion.Size = new Size(Position.Width-1, Position.Height-1);
+                HotSpotRegion.Size = new Size(Position.Width, Position.Height);
                 HotSpotRegion.ResumeLayout(false);
             }
         }
@@ -103,6 +110,45 @@
             }
         }
         private HotSpotRegion m_hotspotRegion = null;
+
+        /// <summary>
+        /// Gets or sets whether the hotspot region is inset by the Padding of the cell's style
+        /// </summary>
+        public bool RespectCellPadding
+        {
+            get
+            {
+                return m_respectCellPadding;
+            }
+            set
+            {
+                m_respectCellPadding = value;
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+        private bool m_respectCellPadding = false;
+
+        /// <summary>
+        /// Works out where the hotspot region is placed for the given cell bounds and style
+        /// </summary>
+        /// <param name="cellBounds">The bounds of the cell on the grid</param>
+        /// <param name="cellStyle">The style the cell is painted with</param>
+        /// <returns>The bounds of the hotspot region</returns>
+        protected Rectangle GetHotSpotRegionBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            Rectangle bounds = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
+            if (m_respectCellPadding && cellStyle != null)
+            {
+                Padding padding = cellStyle.Padding;
+                bounds.X += padding.Left;
+                bounds.Y += padding.Top;
+                // A padding larger than the cell leaves an empty region instead of a negative size.
+                bounds.Width = Math.Max(0, bounds.Width - padding.Horizontal);
+                bounds.Height = Math.Max(0, bounds.Height - padding.Vertical);
+            }
+            return bounds;
+        }
 
         /// <remarks/>
         protected void ApplyCellStyles()
